The settings package test only writes short sections, so every body length fits in a single varint byte. Nothing checks that a section longer than 127 bytes gets a two-byte length that the lazy reader skips correctly. A misread length there would throw off every section after it. Add a case that covers a long section and the sections that follow it.

Today AddSection writes the tag and the body length as base-128 varints. It emits a continuation byte whenever the value is 0x80 or more. In the existing package only the tag 458 takes that path, because 458 becomes 0xCA then 0x03. Every body there is a short message: two rooms, two restrictions and one battle class. So each length is a single byte. The lazy reader's handling of a multi-byte length prefix is never exercised. It is also the case where a mistake does the most damage. If the reader took only the low byte of the length, it would land in the middle of the long body. Every later section would then be misread, or silently dropped.

I want a separate fact and not a longer record in the existing one. The existing test already checks several things: counts, an index lookup, the dictionary keys and the absent reader. Swapping one of its rooms for a long one would muddy the question of which assertion guards what. A dedicated test can be named for the length case. It still uses the same helpers: AddSection, MessagesReaderFactory.CreateForRepeated, one LazyCodedInputStreamReader shared through IDataHelperElement.SetDataReader, and the same Room and BattleClass constructor shapes the file already calls.

To push the body past 127 bytes I give a room a 200-character name built with new string('s', 200). The test asserts that longRoom.ToByteArray().Length is greater than 127. That way the premise is checked and not assumed: if the message ever encoded more compactly, the test would fail loudly instead of quietly testing the one-byte path again. The body is at least 200 bytes and stays well under 16384, so its length prefix is exactly two bytes. The first has the high bit set and the second is a small value. I keep the sections in ascending tag order, as the existing package does. The long room goes first under 10, a short throne room follows it under 10, and a battle class comes last under 458. The sections after the long one then show whether the reader resumed at the right byte.

The assertions check four things. The room collection has two entries. The first entry equals longRoom as a whole message, which relies on message equality the way the response round trip already does. The second entry is the THRONE room. The battle class after both still reads "icon_tank". If the length were taken as one byte, the second room and the class would come out wrong or be missing. With a correct two-byte read, all three sections come back intact.

The helper's comment explains varints only through the tag example. I extend it to say that a body longer than 127 bytes likewise gets a two-byte length, so the comment stays accurate about what the new case relies on. The existing test and its checks stay as they are.

@@ -57,7 +57,8 @@
             // 114 is field 14 and 458 is field 57.
             byte[] body = section.ToByteArray();
             // Tag and length are each written as base-128 varints, low seven bits first, with the
-            // high bit set on every byte except the last. For example, 458 becomes 0xCA then 0x03.
+            // high bit set on every byte except the last. For example, 458 becomes 0xCA then 0x03,
+            // and a body longer than 127 bytes likewise gets a two-byte length.
             foreach (uint value in new[] { tag, (uint) body.Length }) {
                 uint rest = value;
                 while (rest >= 0x80) {
@@ -108,5 +109,32 @@
             Assert.False(absent.IsReady());
             Assert.Same(Happiness.DefaultInstance, absent.GetMessage());
         }
+
+        [Fact]
+        public void SectionWithTwoByteLengthKeepsTheFollowingSectionsInStep()
+        {
+            // A name this long pushes the room's body past 127 bytes, so its length takes two
+            // varint bytes.
+            Room longRoom = new Room(3, Room.Types.Type.STORAGE, 2, 1, new string('s', 200), null, null, 3, 0, null, null, null, null, null, null, null);
+            Assert.True(longRoom.ToByteArray().Length > 127);
+
+            List<byte> package = new List<byte>();
+            AddSection(package, 10u, longRoom);
+            AddSection(package, 10u, new Room(1, Room.Types.Type.THRONE, 1, 1, "Throne", null, null, 3, 0, null, null, null, null, null, null, null));
+            AddSection(package, 458u, new BattleClass(BattleClassType.TANK, "tank", "icon_tank"));
+
+            IMessagesCollection<Room> rooms = MessagesReaderFactory.CreateForRepeated(Room.DefaultInstance, 10u);
+            IMessagesCollection<BattleClass> classes = MessagesReaderFactory.CreateForRepeated(BattleClass.DefaultInstance, 458u);
+            LazyCodedInputStreamReader reader = new LazyCodedInputStreamReader(package.ToArray());
+            foreach (IDataHelperElement element in new IDataHelperElement[] { rooms, classes }) {
+                element.SetDataReader(reader);
+            }
+
+            // A misread length would land inside the long body and lose the sections after it.
+            Assert.Equal(2, rooms.GetCollection().Count);
+            Assert.Equal(longRoom, rooms.GetCollection()[0]);
+            Assert.Equal(Room.Types.Type.THRONE, rooms.GetCollection()[1].Type);
+            Assert.Equal("icon_tank", classes.GetCollection()[0].Icon);
+        }
     }
 }
